The firmware page loses the administrator's place too easily. Every configuration refresh clears the current firmware row, including the refresh that follows an upload. Adding a combined file also always moves the device-type selector to WirelessDevice or SpeechMike2, even when the entry already chosen shows that kind of file. The page should keep the current firmware across refreshes as long as it is still listed. It should leave the selector alone when its list already covers the added file, and make a newly added firmware current. Assigning a firmware row to SelectedFirmware should actually select it.

I start with what a refresh does to the page today. Configuration_Refreshed builds new item view models and a new view, reapplies the selector through SetFirmwareListFilter, and finishes by setting SelectedFirmware to null. Whatever row the administrator was on is dropped, even if the same firmware is still in the refreshed data. AddFirmware triggers such a refresh itself once the upload returns, so the natural next step after adding a file, acting on that file, always begins with finding it in the list again.

The second annoyance is the selector. In AddFirmware a WirelessCombined file always picks the WirelessDevice entry and a SpeechMiPro file always picks SpeechMike2. The comment above that switch says the choice mirrors SetFirmwareListFilter, so several entries share one stored type. Somebody working under WirelessReceiver is already looking at the right list, yet gets moved to WirelessDevice. That is more than cosmetic, because SelectedDeviceType follows the selector, and any action that depends on the chosen entry would then apply to the other one.

The third weakness explains why a simple fix in the refresh handler would not work. The SelectedFirmware getter unwraps the current FirmwareListItemViewModel and returns its Row, but the setter hands the row straight to MoveCurrentTo. The view holds item view models, not rows, so a non-null row is never found and the view ends up with no current item. Only the null assignment does what it says. Saving the property before a refresh and assigning it back would therefore silently clear the selection again.

So I want one way to make a firmware current, and it has to go by id. SelectFirmwareById looks up the item in _ListSource whose Row has that id and passes the item to MoveCurrentTo. A null id or an id that is gone gives a null item, which leaves nothing current, exactly as the null assignment does now. The SelectedFirmware setter goes through the same method, so both directions of the property finally speak about the same thing.

The next question is where the id comes from. Reading it from the old row inside Configuration_Refreshed is tempting but fragile: by then the dataset has already been refreshed, and if the refresh clears and refills its tables, the old row is detached and reading a column from it throws. I have not checked how the configuration manager refreshes, and I would rather not depend on it. Instead the page notes the id whenever the current item changes, in _SelectedFirmwareId. I keep it as an object compared with Equals, so this code makes no assumption about the column type.

The timing of that bookkeeping matters. A new collection view usually begins with its first item current, and filtering can move the current item as well. If the handler were attached when the view is created, those intermediate positions would overwrite the very id I want to restore. I therefore attach FirmwareListView_CurrentChanged only after the row has been put back, and set _SelectedFirmwareId explicitly at that point, since MoveCurrentTo need not raise an event when the item is already current. The handler also ignores a sender that is not the present FirmwareListView, so a view replaced by a later refresh cannot change the remembered id.

Take a firmware with id 7, the current row, and a refresh after which id 7 is still present and still passes the filter. Under the present lines the handler ends with SelectedFirmware = null, so nothing is current. Under the new ones _SelectedFirmwareId is 7, the lookup finds the new item for id 7, and SelectedFirmware returns its refreshed row. If id 7 has been deleted in the meantime, the lookup gives null and nothing is current, which is still the right result after a deletion.

For the uploaded file I need to recognise its row after the refresh. The upload callback sets FileType, FirmwareType and FirmwareVersion, and nothing there tells me an id. Matching by version would be ambiguous when the same version is uploaded twice. Comparing ids before and after is more robust: AddFirmware collects the ids from FirmwareWithFile before the upload begins, and the refresh looks for a listed row whose id was not among them.

I collect the ids before the upload but publish them in _FirmwareIdsBeforeUpload only just before the refresh that follows it. Collecting them afterwards could miss the new row if another refresh happened to bring it in while the upload was running. Publishing them early would let such a refresh use them up too soon. GetFirmwareIdToSelect reads the set once and resets it to null, so a later, unrelated refresh goes back to simply restoring the remembered row.

The rule for choosing is deliberately cautious. Only rows that pass FirmwareListView_Filter count, so a selector moved elsewhere during the upload does not lead to a hidden row being chosen. If exactly one such row is new, it becomes current. With none, for instance after a cancelled upload that leaves no row behind, or with several because somebody else added firmware at the same time, the remembered id is used instead. If a failed upload does leave an incomplete row, it would be selected, which I consider acceptable because that is the row needing attention.

For the selector I considered pulling the type mapping out into a shared helper. That is not needed: _FilterDeviceType already holds the stored type the list is showing. GetEntryToSelect keeps SelectedDeviceType when that stored type equals the file's type and otherwise returns the entry passed in as the default. It also requires FirmwareListView to exist and an entry to be chosen, because before the first refresh _FilterDeviceType probably still holds only the enum's default value and means nothing.

With WirelessReceiver chosen and a WirelessCombined file added, the present switch yields WirelessDevice. With the helper, _FilterDeviceType is WirelessCombined, it matches the file, and the entry stays WirelessReceiver. Someone on the SpeechMiPro entry who adds a SpeechMiPro file stays there too, rather than being sent to SpeechMike2. From the Dpm entry the stored types differ, so a wireless file still moves the selector to WirelessDevice as before. The default branch needs no change, as it already selects the file's own type.

One consequence deserves a mention. Because a row can now remain current after a refresh, commands that depend on SelectedFirmware can stay available where they used to go dead until the next click. That is the point of the work, but it makes it important that the restored row is the same firmware by id and never merely the one at the same position. Falling back to no current row when the id has disappeared keeps a neighbouring firmware from taking its place.

Tests should pin down the refresh first: the same id stays current with a new row object, a removed id leaves SelectedFirmware null, and a second refresh still restores a different row chosen after the first, which proves the handler follows the newest view. Assigning a non-null row to SelectedFirmware should make its item current. For adding, I would check that WirelessReceiver survives a WirelessCombined file, that an unrelated entry still moves to the default, that a single new id is selected, and that zero or two new ids leave the previous row current. The upload and file dialog probably need a manual check, since AddFirmware calls them directly.

@@ -55,6 +55,16 @@
         /// version of every item in it.
         /// </summary>
         private List<FirmwareListItemViewModel> _ListSource;
+        /// <summary>
+        /// Id of the current firmware, or null. Kept apart from its row, because a refresh may
+        /// detach the old row before Configuration_Refreshed runs.
+        /// </summary>
+        private object _SelectedFirmwareId;
+        /// <summary>
+        /// Firmware ids known before an upload started. Set just before the refresh that follows
+        /// the upload, and used up by the next refresh.
+        /// </summary>
+        private HashSet<object> _FirmwareIdsBeforeUpload;
 
         public FirmwareListViewModel()
         {
@@ -111,7 +121,8 @@
 
         /// <summary>
         /// Builds new item view models and a new view from the refreshed dataset. It then sorts,
-        /// filters and reapplies the selector before clearing the current firmware.
+        /// filters and reapplies the selector before making the previous firmware, or a newly
+        /// uploaded one, current again.
         /// </summary>
         void Configuration_Refreshed()
         {
@@ -127,7 +138,67 @@
 
             SetFirmwareListFilter();
 
-            SelectedFirmware = null;
+            // The current item is followed only from here on, so the positions the new view passes
+            // through above do not overwrite the remembered id.
+            SelectFirmwareById(GetFirmwareIdToSelect());
+            _SelectedFirmwareId = SelectedFirmware?.Id;
+            FirmwareListView.CurrentChanged += FirmwareListView_CurrentChanged;
+        }
+
+        /// <summary>
+        /// Returns the id of the firmware added by the last upload if exactly one new row is
+        /// listed, otherwise the id of the firmware that was current before the refresh.
+        /// </summary>
+        object GetFirmwareIdToSelect()
+        {
+            var idsBeforeUpload = _FirmwareIdsBeforeUpload;
+            _FirmwareIdsBeforeUpload = null;
+
+            if (idsBeforeUpload == null)
+                return _SelectedFirmwareId;
+
+            var added = _ListSource
+                .Where(x => FirmwareListView_Filter(x) && !idsBeforeUpload.Contains(x.Row.Id))
+                .ToList();
+
+            return added.Count == 1 ? (object)added[0].Row.Id : _SelectedFirmwareId;
+        }
+
+        /// <summary>
+        /// Leaves no item current when the id is null, unknown or filtered out.
+        /// </summary>
+        void SelectFirmwareById(object id)
+        {
+            var item = (id != null)
+                ? _ListSource.FirstOrDefault(x => id.Equals(x.Row.Id))
+                : null;
+
+            FirmwareListView.MoveCurrentTo(item);
+        }
+
+        /// <summary>
+        /// Keeps the selector entry if its list already shows the given stored type, so that adding
+        /// a combined file does not move WirelessReceiver to WirelessDevice.
+        /// </summary>
+        FirmwareFileDeviceType GetEntryToSelect(FirmwareFileDeviceType firmwareType, FirmwareFileDeviceType defaultEntry)
+        {
+            // _FilterDeviceType is meaningful only once the list has been filtered.
+            bool alreadyShown = FirmwareListView != null
+                && SelectedDeviceType.HasValue
+                && _FilterDeviceType == firmwareType;
+
+            return alreadyShown ? SelectedDeviceType.Value : defaultEntry;
+        }
+
+        /// <summary>
+        /// Ignores views that a later refresh has replaced.
+        /// </summary>
+        void FirmwareListView_CurrentChanged(object sender, System.EventArgs e)
+        {
+            if (!ReferenceEquals(sender, FirmwareListView))
+                return;
+
+            _SelectedFirmwareId = SelectedFirmware?.Id;
         }
 
         /// <summary>
@@ -187,13 +258,13 @@
         public System.ComponentModel.ICollectionView FirmwareListView { get { return _storageof_FirmwareListView; } set { SetValue(ref _storageof_FirmwareListView, value, "FirmwareListView"); } }
 
         /// <summary>
-        /// The getter returns the row of the view's current item, or null. Configuration_Refreshed
-        /// sets it to null to clear the current item.
+        /// The getter returns the row of the view's current item, or null. The setter makes the
+        /// listed item with the same firmware id current; null clears the current item.
         /// </summary>
         public FirmwareWithFileRow SelectedFirmware
         {
             get { return (FirmwareListView?.CurrentItem as FirmwareListItemViewModel)?.Row; }
-            set { FirmwareListView.MoveCurrentTo(value); }
+            set { SelectFirmwareById(value?.Id); }
         }
 
         public RelayCommand AddFirmwareCommand { get; private set; }
@@ -255,7 +326,7 @@
                 // Single SpeechMike and single wireless files are refused, with a warning that
                 // combined files are needed. Combined files select an entry whose list shows them:
                 // WirelessCombined picks WirelessDevice and SpeechMiPro picks SpeechMike2,
-                // mirroring SetFirmwareListFilter.
+                // mirroring SetFirmwareListFilter, unless the current entry already shows them.
                 switch (firmwareType)
                 {
                     case FirmwareFileDeviceType.SpeechMike1:
@@ -267,11 +338,11 @@
                         return;
 
                     case FirmwareFileDeviceType.WirelessCombined:
-                        deviceTypeToSelect = FirmwareFileDeviceType.WirelessDevice;
+                        deviceTypeToSelect = GetEntryToSelect(firmwareType, FirmwareFileDeviceType.WirelessDevice);
                         break;
 
                     case FirmwareFileDeviceType.SpeechMiPro:
-                        deviceTypeToSelect = FirmwareFileDeviceType.SpeechMike2;
+                        deviceTypeToSelect = GetEntryToSelect(firmwareType, FirmwareFileDeviceType.SpeechMike2);
                         break;
 
                     default:
@@ -295,6 +366,11 @@
                 // Moving the selector raises CurrentChanged, so after upload and refresh the list
                 // shows this firmware's type.
                 DeviceTypeView.MoveCurrentTo(deviceTypeViewItem);
+
+                // Collected before the upload, so the new row is recognised even if another refresh
+                // brings it in while the upload is still running.
+                var idsBeforeUpload = new HashSet<object>(
+                    ConfigurationManager.ConfigDS.FirmwareWithFile.Select(r => (object)r.Id));
 
                 // The callback sets the firmware fields before FileUploader sends BeginUploadFile;
                 // the file type is marked with "FW".
@@ -307,7 +383,9 @@
                     });
 
                 // Reached even when the upload failed or was cancelled, because UploadFileAsync
-                // shows errors from its try block itself.
+                // shows errors from its try block itself. Without a new row the refresh keeps the
+                // current firmware.
+                _FirmwareIdsBeforeUpload = idsBeforeUpload;
                 ConfigurationPage.ConfigManager.Refresh();
             }
             catch (InvalidFirmwareFileException)
